When a password is remembered, the login dialog waits three seconds after it first opens and then logs in, with no sign that this is about to happen. Only unticking auto-login stops it. Someone correcting the phone number or a server address can have a half-edited form submitted, and a login started by hand leaves the wait running, so a second login can follow. Show the remaining seconds on the login button. Let Escape, changing any login field, opening the server options, or starting a login or logout call it off. Keep the three-second delay and the auto-login tick as they are.

The automatic login is a single blind wait. Execute sets the tmLogin interval to 3000 and enables the timer if ckRememberPwd is checked. When it fires, tmLogin_Tick disables the timer and calls Login. Nothing on the form changes in between, so a user who opens the dialog to change something has no warning that the form will submit itself.

The only thing that stops the wait is ckRememberPwd_CheckedChanged, which disables the timer when the box is unticked. That is an awkward way out, because the same box is captioned as remembering the password. A user who only wants to pause this one login has to give up the remembered setting to do it, or notice that it needs ticking again.

Take a form that opens with a stored password and the phone number 5551234. One second in, the user clears the number and types 555. Under the present lines the timer still fires at 3000 ms and Login runs with whatever the box holds, probably 555. Under the new lines the first change to the box stops the timer, the caption goes back to plain Login, and nothing is sent until the user asks for it.

The second case is a login started by hand. btLogin_Click disables the button against multiple clicks, but it does not touch tmLogin. If the user presses Enter at one second and the login takes half a second, the timer is still armed and calls Login again at three seconds. The disabled button offers no protection there, since the tick calls Login directly and not through a mouse click. A manual attempt that fails is retried in the same silent way.

I therefore want one countdown with one way to end it. StartAutoLogin sets m_nAutoLoginLeft to AUTO_LOGIN_SECONDS, sets the interval to 1000 and enables tmLogin. Each tick takes one off and refreshes the caption while something is left. At zero it stops the timer and then calls Login. With a starting value of 3 the button shows 3, 2 and 1, and the login starts on the third tick, so the overall delay remains three seconds give or take timer accuracy.

StopAutoLogin is the counterpart, and it does nothing when the timer is off. That matters because it is called from places that run many times over the life of the dialog, such as every change to a field and every click on the login button. Outside the countdown those calls must leave the button alone.

I considered putting the countdown into the status line. That label already carries other messages, and the Status property is also read and assigned by the main form, so a text rewritten every second could overwrite something useful or get mixed into it. It would also need a new translated sentence. The button caption needs neither: it reuses the existing Login string and appends the number in brackets. The one thing to check by eye is that the button is wide enough for the longer caption in every language.

The shared button has several modes, told apart by its Name, and I do not want the countdown to write Login over another mode's caption. ShowAutoLoginCaption therefore returns at once unless the name is btLogin. If a logout is requested while the timer runs, the button is already named btLogout by the time the click handler stops the countdown, so its caption is left as it is.

For noticing edits I attach handlers to the five combo boxes, the password box and the SSL box at the end of the constructor. By then the stored values are in place, and the timer is off in any case. The combos get both TextChanged and SelectedIndexChanged, so that typing, pasting and picking a recent entry all count without my depending on which event a list selection raises. Watching key presses alone would miss pasting with the mouse and choosing from the list.

One consequence is that a change made by code counts just like one made by a user. The tests assign cbPhoneNum.Text and edPhonePass.Text directly, so if they did that during a countdown, it would end. I think that is right, because the fields no longer hold what was remembered, and code that fills them in probably goes on to start the login itself. It still has to be checked that no test fills the fields and then waits for the automatic login.

Escape is handled in ProcessCmdKey, so it works whichever control has the focus. I deliberately pass the key on to the base method after stopping the countdown, so an open drop-down list still gets its Escape. No other key is treated as a cancel, which means that tabbing through the form or switching to another window does not end the wait by accident.

Opening the server options also ends the countdown. Someone who opens that area intends to read or change an address, and three seconds is rarely enough for that. I put the call only in the branch that enlarges the form, since hiding the options says nothing about wanting to wait.

The remembered setting itself stays untouched by all of these cancels. None of the new stops changes ckRememberPwd, so the box remains ticked and the user can still log in by hand with it set. Unticking the box continues to end the wait, now through the same method so the caption is restored too. The comment above InitializeComponent names 3000 and Execute, which is no longer true, so it has to follow the new interval and its new place.

A test should open the dialog with a remembered password and check that the caption counts down, that OnLogin is raised exactly once after the third tick, and that the caption no longer carries a number afterwards. Separate cases should cancel through Escape, a changed phone number, a picked recent entry, the SSL box and the options button, and then confirm that no login follows. The most valuable case starts a login by hand during the countdown and verifies that OnLogin is raised once in total, both when the handler succeeds and when it fails.

@@ -6,7 +6,9 @@
  * password after the handler reports an expired one. After a successful login the dialog saves the
  * fields, hides itself, restores the owner's saved window bounds and may start a web updater
  * thread whose callback asks the owner for an update check. Execute shows the dialog and, on its
- * first call only, arms a timer that logs in automatically when a password was remembered.
+ * first call only, arms a timer that logs in automatically when a password was remembered. The
+ * login button counts down the seconds left; Escape, a changed login field, opening the server
+ * options, or a login or logout started meanwhile calls the automatic login off.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,14 @@
         /// Lets Execute arm the auto-login timer once, on its first call.
         /// </summary>
         private bool                m_bStartup = true;
+        /// <summary>
+        /// Delay before the automatic login; tmLogin ticks once for each of these seconds.
+        /// </summary>
+        private const int           AUTO_LOGIN_SECONDS = 3;
+        /// <summary>
+        /// Seconds left until the automatic login; meaningful only while tmLogin is enabled.
+        /// </summary>
+        private int                 m_nAutoLoginLeft;
         /// <summary>
         /// Created only after a successful login when an updater address is configured.
         /// </summary>
@@ -178,6 +188,19 @@
 			}
 
 			ml_UpdateControls();
+
+			// Attached after the saved values are in place; from here on any change to a login
+			// field calls off a running auto-login countdown.
+			ComboBox[] combos = new ComboBox[] { cbPhoneNum, cbServerA, cbServerB, cbDBAgentA, cbDBAgentB };
+			foreach( ComboBox combo in combos )
+			{
+				// Both events are needed to catch typed text as well as an entry picked from the
+				// list.
+				combo.TextChanged += new EventHandler( LoginField_Changed );
+				combo.SelectedIndexChanged += new EventHandler( LoginField_Changed );
+			}
+			edPhonePass.TextChanged += new EventHandler( LoginField_Changed );
+			ckUseSSL.CheckedChanged += new EventHandler( LoginField_Changed );
 		}
         private void AddCompanyLogoToLoginScreen()
         {
@@ -285,14 +308,55 @@
             m_bStartup = false;
 
             Application.DoEvents();
-            tmLogin.Interval = 3000;    // set timer to 3 seconds delay
-            tmLogin.Enabled = ckRememberPwd.Checked;
-                // Start out auto-login timer if  the check box was set
+            // Start out auto-login countdown if the check box was set
+            if (ckRememberPwd.Checked)
+                StartAutoLogin();
 		}
 
 		#endregion
 
 		#region Private Helpers
+
+		/// <summary>
+		/// Starts the countdown to the automatic login and shows it on the login button.
+		/// </summary>
+		private void StartAutoLogin( )
+		{
+			m_nAutoLoginLeft = AUTO_LOGIN_SECONDS;
+			tmLogin.Interval = 1000;    // one tick per second
+			tmLogin.Enabled  = true;
+			ShowAutoLoginCaption( );
+		}
+
+		/// <summary>
+		/// Calls off a running countdown and takes the seconds off the login button. Does nothing
+		/// when no countdown is running, so it may be called at any time. The auto-login check box
+		/// keeps its state.
+		/// </summary>
+		private void StopAutoLogin( )
+		{
+			if( tmLogin.Enabled == false )
+				return;
+
+			tmLogin.Enabled = false;
+			ShowAutoLoginCaption( );
+		}
+
+		/// <summary>
+		/// Sets the login caption, followed by the seconds left while the countdown runs.
+		/// Example: "Login (3)" during the countdown, "Login" after it.
+		/// </summary>
+		private void ShowAutoLoginCaption( )
+		{
+			// The button is shared; its logout and reset captions must not be overwritten.
+			if( btLogin.Name.CompareTo("btLogin") != 0 )
+				return;
+
+			string str = MultiLang.ml.ml_string(149, "Login");
+			if( tmLogin.Enabled )
+				str += " (" + m_nAutoLoginLeft.ToString( ) + ")";
+			btLogin.Text = str;
+		}
 
 		/// <summary>
 		/// Reads keys "0" to "3" and adds the non-empty ones in order, so slot 0, the most recent,
@@ -385,7 +449,7 @@
 
 		/// <summary>
 		/// edNewPassword shares edPhonePass_TextChanged, so typing in either box rechecks the reset
-		/// button; tmLogin's 2000 ms interval is replaced by 3000 in Execute.
+		/// button; tmLogin's 2000 ms interval is replaced by 1000 in StartAutoLogin.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -657,6 +721,9 @@
             // the button stays disabled until edPhonePass_TextChanged enables it.
             bool in_button_enabled_mode = btLogin.Enabled;
             btLogin.Enabled = false;    // prevent multiple login clicks
+            // Whatever started this login or logout, a countdown still running must not start
+            // another login after it.
+            StopAutoLogin();
 			m_Owner.RedirectStatus = true;
 			// The options area is collapsed before any login or logout.
 			if( Height != m_nHeight )
@@ -860,6 +927,8 @@
 		{
 			if( Height == m_nHeight )
 			{
+				// Opening the options means the addresses are about to be looked at or changed.
+				StopAutoLogin( );
 				btOptions.ImageIndex = 1;
 				m_ToolTip.RegisterToolTip( btOptions, MultiLang.ml.ml_string(282, "Hide options") );
 				Height += 148;
@@ -955,17 +1024,42 @@
 
         private void tmLogin_Tick(object sender, EventArgs e)
         {
-            // Disabled before Login so the timer fires once and cannot tick again while the login
-            // runs.
-            tmLogin.Enabled = false;
+            m_nAutoLoginLeft--;
+            if (m_nAutoLoginLeft > 0)
+            {
+                ShowAutoLoginCaption();
+                return;
+            }
+
+            // Stopped before Login so the timer cannot tick again while the login runs.
+            StopAutoLogin();
             Login();
         }
 
         private void ckRememberPwd_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking auto-login during the countdown cancels the automatic login.
-            if ((ckRememberPwd.Checked == false) && (tmLogin.Enabled == true))
-                tmLogin.Enabled = false;
+            if (ckRememberPwd.Checked == false)
+                StopAutoLogin();
+        }
+
+        /// <summary>
+        /// Shared by all login fields: a form that is being changed must not submit itself.
+        /// </summary>
+        private void LoginField_Changed(object sender, EventArgs e)
+        {
+            StopAutoLogin();
+        }
+
+        /// <summary>
+        /// Escape calls off the automatic login whichever control has the focus. The key is still
+        /// passed on, so it also closes an open drop-down list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+                StopAutoLogin();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void edPhonePass_TextChanged(object sender, EventArgs e)
